When a user confirms the folder selection window, the owner only gets the folder list the page sends back. Nothing says how it differs from the selection the window opened with, so an owner that only wants to act on the differences has to remember the offered folders and compare two trees itself. Let an owner that asks for it learn, on each confirmation, which folders became selected and which stopped being selected since the folders were offered or last confirmed. Owners that do not ask must get exactly what they get today, and the data exchanged with the page must not change.

The folder selection module is a pure relay today. GetFolderSelectionComponentInfo returns whatever GetFolderSelectionComponentInfoFunc produces, and OnConfirmButtonClicked passes the page's list straight to OnConfirmButtonClickedAction. The module sees both ends of the conversation, the folders as offered and the folders as confirmed, but keeps neither, so the one fact an owner probably cares about most, what the user changed, is lost between the two calls.

An owner can rebuild that fact, but not cheaply. FolderSelectionFolder is a tree through Children, Selected is a nullable bool, and a folder is described by an ID together with a file area type, a file area ID and a version set ID. Every owner would have to flatten two trees, decide what null means and choose what makes two folders the same. Those decisions belong next to the data classes, where they are made once.

I want this to be opt-in, through a further delegate field beside the existing ones, OnSelectionChangedAction. Changing the signature of OnConfirmButtonClickedAction would break every owner that assigns it, and passing it a reduced list would silently change what it receives. A separate field leaves the confirm handler with the same list as now. Unlike its neighbours the new field may stay null, so the header comment, which says an unassigned delegate fails, needs an exception for fields documented as optional.

The comparison needs a baseline, and the natural moment to take it is when the page asks for the component info. I collect the folders whose Selected is true at that point and keep them in a private list. Holding only the FolderSelectionComponentInfo and walking it at confirm time would be weaker, because an owner might reuse or alter those objects while the window is open, and the comparison would then run against something the user never saw. Collecting early fixes which folders were selected at the time of the offer.

The baseline also has to move after a confirmation. Suppose the window stays open, the user selects folder 8 and confirms, then clears it and confirms again. Measured against the original offer, the second confirmation shows no difference, and an owner that has just added folder 8 never hears that it should go. So each confirmation becomes the baseline for the next one, and a fresh request for the folders replaces it with the new offer.

With concrete values: the owner offers two folders of type Files, ID 7 with Selected true and ID 8 with Selected false, and the page returns them with the values swapped. Under the present lines OnConfirmButtonClickedAction receives the two folders and nothing else happens. Under the new lines it receives the same list, and then OnSelectionChangedAction gets a change whose NewlySelected holds folder 8 and whose NoLongerSelected holds folder 7. If the page returns them as offered, both lists are empty and HasChanges is false, but the callback still runs, so the owner knows a confirmation took place.

Identity needs care. The comment on VersionSetRoot says version sets have their own root IDs, so I do not trust a bare ID to be unique across area types. If a Files folder and a VersionSetRoot folder both carry ID 5 and the user moves the tick from one to the other, comparing IDs alone finds nothing changed. Comparing FileAreaType, FileAreaID, VersionSetID and ID together reports one newly selected and one no longer selected. This relies on the page returning those fields as it received them, which is probably so since it works with the same folder class, but it still has to be checked.

For Selected, only true counts. Null means the folder has no selection value, and I do not want to invent a meaning for it, such as partly selected. A folder that goes from true to null is therefore reported as no longer selected, and one that goes from null to false is not reported at all. Each folder is also judged by its own value: a selected parent does not pull its children in, because nothing in the data says that it should.

The parameter name selectedFolders leaves open whether the page returns the whole tree or just the selected part. I handle both by walking whatever arrives, including children, and treating a previously selected folder that is absent as no longer selected. A folder that appears both at the top level and under a parent is reported once, because the set used for the comparison also rejects repeats. What I do depend on is that a selected folder arrives with Selected set to true, and that deserves a check against the page.

Robustness matters at this boundary only because the module now reads data it used to forward blindly. Children starts as an empty list, but a page can send null in its place, and an owner may return an info without folders. The walk treats a null list as empty and skips null entries, so an owner that opts in does not get a failure for data that passes through today. An owner that does not opt in skips the walk entirely, so neither its results nor its exceptions move.

Order within a confirmation is deliberate. The change is worked out before OnConfirmButtonClickedAction runs, because that handler is free to modify the folders or to trigger a new request for them. The existing handler is then called, and the change is reported last. I read the new delegate into a local first, so a confirm handler that clears the field while tidying up does not cause a failure. The price is that if the confirm handler throws, the change is not reported although the baseline has already moved; I accept that over letting a request made during the handler be overwritten by an older selection.

The wire format is the other constraint. FolderSelectionFolder and FolderSelectionComponentInfo are probably serialized by their public members, so a new field or property on either could show up in the page's data. I therefore add only an internal method to the folder class and nothing but a comment to the component info. The change itself is a separate class that goes only to the owner, which is why it can have a HasChanges property without concern.

The two lists in the change come from different sides, and that should be documented. NewlySelected holds folders as the page returned them, while NoLongerSelected holds folders from the earlier selection, because a missing folder has no returned counterpart. Those earlier objects normally still say Selected is true, which would confuse an owner that reads the flag instead of the list it is in.

Tests should pin down the swapped pair above, the equal ID under two area types, a nested child that changes under an unchanged parent, and a previously selected folder that is absent from the reply. They should also cover two confirmations in a row, with the second measured against the first, and a null Children list. One more test belongs to existing owners: with OnSelectionChangedAction unassigned, the confirm handler receives the very same list instance and nothing else is called.

@@ -1,11 +1,13 @@
 /*
  * Command modules for web view components, each under its own response namespace. Each public
  * method hands its call to a delegate field that the owner must assign first, and an unassigned
- * delegate fails with a NullReferenceException. The nested classes carry the data these components
- * display and send back.
+ * delegate fails with a NullReferenceException, unless its field is documented as optional. The
+ * nested classes carry the data these components display and send back, and what the owner is told
+ * about it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace TalbeZa.SharedCommands
@@ -87,9 +89,28 @@
 		public Action OnBackButtonClickedAction;
 		public Action<List<FolderSelectionFolder>> OnConfirmButtonClickedAction;
 
+		/// <summary>
+		/// Optional. Called after OnConfirmButtonClickedAction on every confirmation, even when
+		/// nothing changed. Assign it before the page requests the folders, because the offered
+		/// selection is only remembered while this is set.
+		/// </summary>
+		public Action<FolderSelectionChange> OnSelectionChangedAction;
+
+		/// <summary>
+		/// The selected folders as last offered to the page or last confirmed by it.
+		/// </summary>
+		private List<FolderSelectionFolder> knownSelection = new List<FolderSelectionFolder>();
+
 		public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
 		{
-			return GetFolderSelectionComponentInfoFunc();
+			FolderSelectionComponentInfo info = GetFolderSelectionComponentInfoFunc();
+
+			if (OnSelectionChangedAction != null)
+			{
+				knownSelection = GetSelectedFolders(info?.Folders);
+			}
+
+			return info;
 		}
 
 		public void OnBackButtonClicked()
@@ -99,7 +120,61 @@
 
 		public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders)
 		{
+			// Worked out first, because the confirm handler may alter or request the folders.
+			Action<FolderSelectionChange> onSelectionChanged = OnSelectionChangedAction;
+			FolderSelectionChange change = onSelectionChanged == null ? null : UpdateKnownSelection(selectedFolders);
+
 			OnConfirmButtonClickedAction(selectedFolders);
+			onSelectionChanged?.Invoke(change);
+		}
+
+		private FolderSelectionChange UpdateKnownSelection(List<FolderSelectionFolder> confirmedFolders)
+		{
+			List<FolderSelectionFolder> confirmedSelection = GetSelectedFolders(confirmedFolders);
+
+			FolderSelectionChange change = new FolderSelectionChange
+			{
+				NewlySelected = GetFoldersMissingFrom(knownSelection, confirmedSelection),
+				NoLongerSelected = GetFoldersMissingFrom(confirmedSelection, knownSelection)
+			};
+
+			knownSelection = confirmedSelection;
+			return change;
+		}
+
+		/// <summary>
+		/// Returns each of the folders that the selection lacks, once and in their given order.
+		/// </summary>
+		private static List<FolderSelectionFolder> GetFoldersMissingFrom(List<FolderSelectionFolder> selection, List<FolderSelectionFolder> folders)
+		{
+			var seen = new HashSet<Tuple<FolderFileAreaType, int, int, int>>(selection.Select(folder => folder.GetIdentity()));
+
+			return folders.Where(folder => seen.Add(folder.GetIdentity())).ToList();
+		}
+
+		private static List<FolderSelectionFolder> GetSelectedFolders(List<FolderSelectionFolder> folders)
+		{
+			List<FolderSelectionFolder> selected = new List<FolderSelectionFolder>();
+			CollectSelectedFolders(folders, selected);
+			return selected;
+		}
+
+		private static void CollectSelectedFolders(List<FolderSelectionFolder> folders, List<FolderSelectionFolder> selected)
+		{
+			if (folders == null)
+			{
+				return;
+			}
+
+			foreach (FolderSelectionFolder folder in folders.Where(folder => folder != null))
+			{
+				if (folder.Selected == true)
+				{
+					selected.Add(folder);
+				}
+
+				CollectSelectedFolders(folder.Children, selected);
+			}
 		}
 
 		public class FolderSelectionFolder
@@ -108,7 +183,7 @@
 
 			/// <summary>
 			/// Starts as an empty list, so a leaf folder has an empty Children list rather than
-			/// null.
+			/// null. A page can still send null, which counts as having no children.
 			/// </summary>
 			public List<FolderSelectionFolder> Children = new List<FolderSelectionFolder>();
 			public string Name;
@@ -117,9 +192,19 @@
 			public int VersionSetID;
 
 			/// <summary>
-			/// Nullable, so a folder can also have no selection value.
+			/// Nullable, so a folder can also have no selection value. Only true counts as
+			/// selected when a change of selection is worked out.
 			/// </summary>
 			public bool? Selected;
+
+			/// <summary>
+			/// Tells folders apart when two selections are compared. The ID alone is not enough,
+			/// as it need not be unique across file area types.
+			/// </summary>
+			internal Tuple<FolderFileAreaType, int, int, int> GetIdentity()
+			{
+				return Tuple.Create(FileAreaType, FileAreaID, VersionSetID, ID);
+			}
 		}
 
 		public enum FolderFileAreaType
@@ -138,9 +223,30 @@
 
 			/// <summary>
 			/// A fileArea type for the root folder of a version set. 
-			/// Version sets have unique root IDs and unique useful rules for their root folders
+			/// Version sets have unique root IDs and unique useful rules for their root folders.
+			/// A root folder therefore never matches a folder of another type by its ID alone.
 			/// </summary>
 			VersionSetRoot
+		}
+
+		/// <summary>
+		/// How a confirmed selection differs from the one before it. Goes to the owner only and is
+		/// never sent to the page.
+		/// </summary>
+		public class FolderSelectionChange
+		{
+			/// <summary>
+			/// The folders as the page returned them.
+			/// </summary>
+			public List<FolderSelectionFolder> NewlySelected;
+
+			/// <summary>
+			/// The folders as they were in the earlier selection, so their Selected value is not
+			/// the confirmed one.
+			/// </summary>
+			public List<FolderSelectionFolder> NoLongerSelected;
+
+			public bool HasChanges => NewlySelected.Count > 0 || NoLongerSelected.Count > 0;
 		}
 
 		public class FolderSelectionComponentInfo
@@ -150,6 +256,9 @@
 			public bool HasBackButton;
 			public string BackButtonText;
 
+			/// <summary>
+			/// The Selected values in here are what the first confirmation is compared with.
+			/// </summary>
 			public List<FolderSelectionFolder> Folders;
 		}
 	}
